GetAncestorIds offers no way to say which dimension view the ancestors should come from. It searches all views that match the account's module, and an item found in several of them follows whichever row comes first. The chain can therefore belong to the wrong view, or join links from different views. GetParentId already takes a view ID, so the two can disagree. Let callers of GetAncestorIds optionally pass a view ID as the second argument, after the model ID, to get that view's ancestors only, with 0 meaning all matching views. Existing four-argument calls must keep their results.

GetAncestorIds takes a model, an account, a period and a scenario, and nothing else. The parent links of all matching views go into one DataSet, and the walk climbs through them in memory. Nothing in the signature lets a caller name a view, so someone who is working inside one particular view still gets an answer drawn from all of them.

The cause of the trouble sits in the walk. Each pass takes the first row for the current item and moves to that row's parent. The existing comment admits that for an item present in several views only the first row's parent counts. The row carries no hint to the loop about which view it comes from, so the next step may well pick up a link from another view.

A small example shows it. Suppose view 1 holds 7→4 and 4→2, while view 2 holds 7→5 and 4→9, and the account is 7. If view 1's row for 7 and view 2's row for 4 happen to load first, the present method returns [4, 9]. That chain exists in neither view: view 1 alone gives [4, 2] and view 2 alone gives [5]. With a view argument of 1 the answer becomes [4, 2], and with 2 it becomes [5], whatever the row order.

This is not only a theoretical clash. I know from the tests that in model 406 item 102 has parent 101 in view 1 and parent 200 in view 2, and GetParentId keeps the two apart because it takes a view ID. The ancestor lookup is the one that cannot, even though calling GetParentId repeatedly is an alternative for a caller who wants a chain within a view, at the price of one query per level.

I add an overload rather than changing the existing signature. The driver definition helper calls the four-argument form and casts the result to ArrayList, so that form has to stay. It simply forwards with a view ID of 0, which keeps a single copy of the query building and of the walk. I place the view ID second, directly after the model, because GetParentId and GetAllDimViewItemIds both order their arguments that way. The interface probably needs its own declaration before callers holding only IDimViewHierarchy can use the new form; that can wait, since the class itself is enough for callers who construct it.

The restriction belongs in the subquery that picks the views. Period and scenario already add optional conditions there, using the form of AddCompareCondition that takes a value and a false flag, so one more condition on the view's Id fits beside them. The alternative is to load everything and filter by view during the walk, but that needs another selected column and fetches rows only to throw them away. Once the subquery yields one view, the loop needs no change at all.

For the meaning of the argument I test for anything other than 0, not for values greater than 0 as period and scenario do. GetAllDimViewItemIds treats 0 as every view and any other number as one specific view, and following that avoids a nasty surprise: a caller passing -1 by mistake gets no rows instead of a silently wider search. When the value is 0 the condition is never added, so the generated query for existing callers has the same conditions as today.

One edge deserves stating plainly. The new condition joins the others and does not replace them, so a view that fails the module match contributes no rows even though its ID is valid. The result is then null, exactly as when no rows load today. An empty list still means that rows exist but none is for the account, only now judged within the chosen view. Callers must therefore keep handling both outcomes, and the comment above the return should say how they read with a view ID.

Several comments need to follow the behaviour. The header says that each method starts with FormSelectStmt, which stops being true for a method that only forwards, so I narrow that to the methods that query. The comment on the walk should keep its warning about several views but confine it to the case where no view is named. The public forms also gain summaries, because the difference between them is precisely what a caller has to choose.

A test should use an item whose parents differ between two views of the same module and check that each view ID returns its own chain. It should also check that 0 gives the same list as the four-argument call, and that a view from another module gives null. Whether view 2 of model 406 shares its module with view 1 still has to be checked before that data serves. The existing expectation of 101 then 100 for item 102 guards the unrestricted form.

@@ -1,8 +1,9 @@
 /*
  * Reads the item hierarchy of dimension views: one item's parent, the item/parent pairs of a view
- * or of every view in a module, and the chain of ancestors above an item. Each method starts with
- * FormSelectStmt on the per-instance QueryGen, adds its WHERE conditions, and runs the result
- * through the shared QueryExecutor. GetAncestorIds loads the parent links of the matching views
+ * or of every view in a module, and the chain of ancestors above an item, taken from all matching
+ * views or from a single one. Each method that queries starts with FormSelectStmt on the
+ * per-instance QueryGen, adds its WHERE conditions, and runs the result through the shared
+ * QueryExecutor. GetAncestorIds loads the parent links of the matching views
  * into a DataSet once, then walks them upward in memory. Success votes SetComplete; failure votes
  * SetAbort and passes the error to Global.CtxRaiseError.
  */
@@ -181,8 +182,32 @@
 			return Recset;
 		}
 
+		/// <summary>
+		/// Returns the ancestors of nAcctId, nearest first, searching every view that matches the
+		/// module of the account. Where those views give an item different parents, the first row
+		/// loaded decides, so pass a view ID to the other overload to follow one view only.
+		/// </summary>
 		public object GetAncestorIds(
 			int nModelId, 
+			int nAcctId, 
+			int nPeriodId, 
+			int nScenarioId)
+		{
+			// A view ID of 0 searches every matching view.
+			return GetAncestorIds(nModelId, 0, nAcctId, nPeriodId, nScenarioId);
+		}
+
+		/// <summary>
+		/// Returns the ancestors of nAcctId, nearest first, within view nDimViewId. A view ID of 0
+		/// searches every view that matches the module of the account.
+		/// </summary>
+		/// <remarks>
+		/// The view ID narrows the matching views and does not replace the match: a view of
+		/// another module gives null, even when it holds the item.
+		/// </remarks>
+		public object GetAncestorIds(
+			int nModelId, 
+			int nDimViewId, 
 			int nAcctId, 
 			int nPeriodId, 
 			int nScenarioId)
@@ -221,6 +246,11 @@
 
 				if (nScenarioId > 0)
 					m_queryGen.WherePhrase.AddCompareCondition(aInnerTables[2], EProperty.epScenarioId, nScenarioId, false, CompareOperator.Equal);
+
+				// A non-zero view ID keeps only that view, as in GetAllDimViewItemIds. It comes on
+				// top of the module match above.
+				if (nDimViewId != 0)
+					m_queryGen.WherePhrase.AddCompareCondition(aInnerTables[0], EProperty.epId, nDimViewId, false, CompareOperator.Equal);
 				
 				string strSubQuery = m_queryGen.GenerateQuery();
 			
@@ -265,8 +295,11 @@
 
 					// Each pass takes the first row for the current item and moves to its parent.
 					// Example: rows (7→4) and (4→2) with nAcctId 7 give [4, 2]. Item 2 has no row
-					// because its parent 0 was filtered out, so the loop ends there. When an item
-					// appears in several views, only the first row's parent is followed.
+					// because its parent 0 was filtered out, so the loop ends there.
+					// Without a view ID an item can have rows from several views. Only the first
+					// row's parent is followed then, so the chain can cross from one view into
+					// another. With a view ID all rows come from that view and the chain stays
+					// inside it.
 					while (dvRows.Count > 0 && lCurItemId > 0)
 					{
 						lCurItemId = int.Parse(System.Convert.ToString(dvRows[0].Row["ParentId"],CultureInfo.InvariantCulture),NumberFormatInfo.InvariantInfo);
@@ -288,7 +321,9 @@
             }
 
 			// Returns null when no rows were loaded, and an empty list when rows exist but none is
-			// for nAcctId. Otherwise the list holds ancestors from nearest to farthest.
+			// for nAcctId. With a view ID only the rows of that view count, so null also covers a
+			// view that does not match the module of the account.
+			// Otherwise the list holds ancestors from nearest to farthest.
 			return alParentIds;
 		}
 
